Copying a voucher row remembers both its text and its amount, but pasting brings the amount over only when the cursor is in the debit or credit column. From any other cell, such as the description, only the text arrives and the amount has to be pasted or typed separately. Pasting from such a cell should also place the copied amount on the side it came from, provided the target row has no amount on either side. Pasting on a debit or credit cell must behave as it does today, and cut must still carry text only.

The copy button takes the row's text into _string and its amount into _price, with debit winning over credit. In a manual voucher, paste always writes the text through Description, but it only looks at the amount when the current cell is in DGBedehkar or DGBestankar. With the cursor anywhere else, both conditions fail and _price is silently left behind, even though the user has just copied a row that had an amount.

The missing piece is knowledge of the side. _price is a bare number: once copy has finished, nothing records whether it came from Debit or Credit. On an amount cell that does not matter, because the cursor supplies the side, and it is even useful, since a debit can be pasted as a credit to build the counter row. Away from those columns there is nothing to decide with, so I need to remember the side at copy time.

I use a nullable bool, _copiedFromDebit, because there are three states: debit, credit and no amount to place. The third one matters. When a row with zero on both sides is copied, _price keeps the value of an earlier copy. If I only remembered a side and never cleared it, copying such a row and pasting on a description cell would bring in an old amount that has nothing to do with the copied row. So copy first sets the side to null and then fills it only in the branch that takes an amount.

Cut needs the same care. It takes Description into _string and blanks it, while the amount stays in its row and _price is untouched. Suppose a user copies a row with debit 500, then cuts the text of another row and pastes it on a third row's description cell. With the side still remembered, that third row would receive 500 alongside text from a different row. Cut therefore forgets the side, which keeps it a text-only operation for the new path. Pasting on an amount cell after a cut still uses _price exactly as it does now; I leave that alone because the request is to keep those cells unchanged.

Take a copied row with debit 500 and a target row with 0 on both sides, with the cursor on the description. Today the text is replaced and both amounts stay 0; afterwards Debit becomes 500 and Credit stays 0. If the target already has credit 200, the text is still replaced but neither amount changes, because I require both sides to be empty. Checking only the remembered side would be weaker: it would leave that row with debit 500 and credit 200 at once, which makes little sense for a single voucher row.

The order of the conditions needs attention. A paste on a debit cell that already holds 200 fails the first test, because Debit is not zero or less, and today nothing more happens to the amounts. A plain trailing else would pick that case up, so the new branch is limited to cells in neither amount column. That also covers the credit cell, and it keeps the existing cross-side paste intact: debit 500 copied and pasted on a credit cell of 0 still gives credit 500.

I considered having a modifier key request the full paste, but nobody would discover it, and filling an empty row is what a user who copied a row most likely expects. I also considered resetting _price to zero when a row without an amount is copied. That would change what an amount cell receives today, so it belongs in a separate decision. One thing to check is that assigning Debit or Credit while the cursor is in another column shows up in the grid at once; Description is already assigned whatever the column, so it probably does.

A test should pin a debit copy and a credit copy pasted on a non-amount cell of an empty row, each landing on its own side. It should also cover a target with an amount on either side, a copy with no amount following one that had an amount, and a cut following a copy; in all of these only the text may change. Finally, pasting on a filled debit cell must leave both amounts alone, and pasting on an empty credit cell must still take a copied debit.

@@ -74,6 +74,13 @@
     /// </summary>
     private string _string = "";
 
+    /// <summary>
+    /// The side the last copied amount came from: true for debit, false for credit. It is null when
+    /// there is no amount that belongs to _string: before any copy, after copying a row without an
+    /// amount, and after a cut.
+    /// </summary>
+    private bool? _copiedFromDebit;
+
     public UcSanadNew()
     {
         InitializeComponent();
@@ -187,10 +194,18 @@
             _isCopied = true;
             _string = SelectedItem?.RowDesc ?? "";
             // Debit takes precedence over credit. If both are zero, _price keeps its value from an
-            // earlier copy.
+            // earlier copy, but no side is remembered for it.
+            _copiedFromDebit = null;
             if ((SelectedItem?.Debit ?? 0) > 0)
+            {
                 _price = SelectedItem.Debit;
-            else if ((SelectedItem?.Credit ?? 0) > 0) _price = SelectedItem.Credit;
+                _copiedFromDebit = true;
+            }
+            else if ((SelectedItem?.Credit ?? 0) > 0)
+            {
+                _price = SelectedItem.Credit;
+                _copiedFromDebit = false;
+            }
             DGrid.Focus();
         }
 
@@ -216,14 +231,24 @@
                 if (DGrid.CurrentRow != null)
                 {
                     Description = _string;
-                    // The amount goes only into the debit or credit column under the cursor, and
-                    // only if that cell is zero or less. For example, after copying a row with
-                    // debit 500, pasting on a credit cell of 0 sets it to 500, while a credit of
-                    // 200 stays 200.
-                    if (DGrid.CurrentCell.ColumnIndex == DGBedehkar.Index && Debit <= 0)
+                    // On a debit or credit cell the amount goes into that cell, and only if it is
+                    // zero or less. For example, after copying a row with debit 500, pasting on a
+                    // credit cell of 0 sets it to 500, while a credit of 200 stays 200.
+                    var column = DGrid.CurrentCell.ColumnIndex;
+                    var onAmountCell = column == DGBedehkar.Index || column == DGBestankar.Index;
+                    if (column == DGBedehkar.Index && Debit <= 0)
                         Debit = _price;
-                    else if (DGrid.CurrentCell.ColumnIndex == DGBestankar.Index && Credit <= 0)
+                    else if (column == DGBestankar.Index && Credit <= 0)
                         Credit = _price;
+                    else if (!onAmountCell && Debit <= 0 && Credit <= 0)
+                    {
+                        // On any other cell the amount returns to the side it was copied from, but
+                        // only in a row that has no amount on either side.
+                        if (_copiedFromDebit == true)
+                            Debit = _price;
+                        else if (_copiedFromDebit == false)
+                            Credit = _price;
+                    }
                 }
 
             DGrid.Focus();
@@ -518,6 +543,8 @@
             if (IsManualSanad(DGrid.CurrentRow.Index))
             {
                 _string = Description;
+                // _price may come from another row, so it must not follow the cut text.
+                _copiedFromDebit = null;
                 Description = "";
             }
 
